An IVR flow stores four times: the start and end of its working hours (AtWork, AtAfter) and of its off-duty hours (PtWork, PtAfter). Nothing in the flow can say whether a given moment falls in working or off-duty hours, so every caller has to work that out itself. Comparing the stored values directly also takes in the date they were saved on. A flow should answer this itself, by time of day alone, including hours that run past midnight. It should also be possible to ask the same question by flow name.

The class holds four DateTime values in pairs. AtWork and AtAfter carry the 上班 comments, and PtWork and PtAfter carry the 下班 comments. Each field is initialised from System.DateTime.Now. The constructor only sets the flow name, and its comment promises that all four times start as the moment the object is created. Beyond that, the class offers ToString and a static getivr lookup into Program.config.ivr. Callers use it by name today, in the user-group and IVR lists and in the settings combo box, which stores whatever getivr returns.

What is missing is the reason these times exist. An IVR flow with working hours and off-duty hours has to pick which greeting or branch applies at a given moment, and the class gives no way to ask that. Any caller that wants the answer has to compare the DateTime values itself. The obvious comparison, when >= AtWork && when < AtAfter, is wrong, because these values carry a full date. A window saved as 09:00–18:00 on one day never contains 12:30 on any later day. The naive check also cannot express off-duty hours such as 18:00 to 09:00, where the end comes before the start.

So I want the flow to answer the question itself, on time of day only. I will add a small nested enum Period with None, AtWork and OffWork. I will add IsAtWork and IsOffWork for each window on its own, and GetPeriod to combine them. A static getperiod next to getivr lets code that only has a flow name, as the settings form does, get the answer in one call.

I looked at doing the check with a plain bool such as IsWorkingTime. The class has two independent windows, though, and nothing forces them to cover the whole day. A moment can lie in neither window, so a bool would hide the third case. The enum states it, and the two bool methods stay available for callers that care about one window only. If a moment lies in both windows, which a careless setup allows, the work window wins. GetPeriod checks it first, and its comment says so.

The core is one private static helper, inWindow, which takes start, end and the moment as TimeSpans from TimeOfDay. If start is less than end, the window is start inclusive up to end exclusive. If start is greater than end, the window wraps past midnight, so the moment matches when it is at or after start, or before end. If start equals end, I treat the window as empty. The other reading, that the window covers the whole day, would make every unconfigured flow look permanently on duty. That is worse than saying "neither".

Using the TimeOfDay of the stored values keeps the serialized shape as it is. The class is [Serializable] and its fields are probably what gets persisted, so I add no field and rename nothing. Flowname, code, the four properties, Flashtime, ToString and getivr keep their behaviour. The callers that cast list entries to ConfigIvrFile and read Flowname compile exactly as before.

The empty-window rule exposes a snag in the defaults. Each field initialiser calls System.DateTime.Now on its own, so the four values of a fresh object can differ by a few ticks. A fresh flow would then have a working window a few ticks wide instead of an empty one. To make "never configured" mean "empty", the constructor will capture one moment and assign it to all four fields. The field initialisers stay, so the declarations still read as before, but the constructor overwrites them with a single value. The old constructor comment is still true in spirit, but I will reword it to say the four times are the same moment and that both windows therefore start out empty. Flows saved earlier may still carry the tick differences. Their windows are a handful of ticks wide, which in practice never matches a real call time, so they behave as empty too.

Here is an example. AtWork is 2023-05-01 09:00, AtAfter is 2023-05-01 18:00, PtWork is 2023-05-01 18:00 and PtAfter is 2023-05-02 09:00. Asked about 2024-02-10 12:30, a full-DateTime comparison says the moment is outside the working window, because the dates differ. GetPeriod compares 12:30 with 09:00 and 18:00 and returns AtWork. Asked about 23:00 on any day, the working window fails. The off-duty window has start 18:00 greater than end 09:00, so it wraps, and 23:00 >= 18:00 gives OffWork. At exactly 18:00 the working window is exclusive at its end and the off-duty window is inclusive at its start, so the answer is OffWork with no overlap or gap at the seam. At 09:00 the reverse holds and the answer is AtWork.

A fresh ConfigIvrFile("night") built at 14:07 has all four times at the same 14:07 instant. Both windows are then empty, and GetPeriod returns None for 14:07 and for every other time. Before this change there was no answer to give at all.

The static getperiod goes through getivr, so it finds the first flow with exactly that name, the same flow the settings form would store. When getivr returns null because no flow has that name, getperiod returns Period.None rather than throwing. That makes "unknown flow" look the same as "configured but outside both windows". I think that is the right trade for a routing decision, and the method comment says so, so that a caller who needs to tell them apart calls getivr first.

I will also add a short remarks line to each of the four public time properties. They say which window the value opens or closes, whether that bound is inclusive or exclusive, and that only the time of day counts. The existing Chinese summaries describe greeting variants and say nothing about window semantics, so the remarks add to them without contradicting them, and I leave the summaries as they are.

Tests should pin down several cases. A normal window should include its start and exclude its end. A wrapping window should include 23:59 and 00:00 and exclude its end time. An equal start and end should match nothing. Dates on the stored values or on the moment should make no difference. A moment inside both windows should give AtWork. A freshly constructed flow should give None. getperiod with an unknown name should give None, which needs Program.config.ivr populated, so it belongs with whatever fixture already sets up the configuration.

@@ -8,6 +8,19 @@
     [Serializable]
     public class ConfigIvrFile
     {
+        /// <summary>
+        /// Which configured window a moment of the day falls in
+        /// </summary>
+        public enum Period
+        {
+            /// <summary>Neither the work window nor the off-work window</summary>
+            None,
+            /// <summary>From AtWork (inclusive) to AtAfter (exclusive)</summary>
+            AtWork,
+            /// <summary>From PtWork (inclusive) to PtAfter (exclusive)</summary>
+            OffWork
+        }
+
         /// <summary>
         /// 语音流程名称
         /// </summary>
@@ -32,6 +45,7 @@
         /// <summary>
         /// 上班默认 有无次描述
         /// </summary>
+        /// <remarks>Start of the work window (inclusive); only the time of day is used.</remarks>
         public System.DateTime AtWork
         {
             get { return atWork; }
@@ -44,6 +58,7 @@
         /// <summary>
         /// 上班默认 无-描述1 有-描述2  
         /// </summary>
+        /// <remarks>End of the work window (exclusive); only the time of day is used.</remarks>
         public System.DateTime AtAfter
         {
             get { return atAfter; }
@@ -56,6 +71,7 @@
         /// <summary>
         /// 下班 无-描述3 有-描述4  
         /// </summary>
+        /// <remarks>Start of the off-work window (inclusive); only the time of day is used.</remarks>
         public System.DateTime PtWork
         {
             get { return ptWork; }
@@ -68,6 +84,7 @@
         /// <summary>
         /// 下班 无-描述3 有-描述4  
         /// </summary>
+        /// <remarks>End of the off-work window (exclusive); only the time of day is used.</remarks>
         public System.DateTime PtAfter
         {
             get { return ptAfter; }
@@ -88,12 +105,64 @@
         }
 
         /// <summary>
-        /// All four times start as the moment the object is created, and Flashtime starts at 200;
-        /// only the flow name comes from the argument.
+        /// All four times start as one and the same moment, the one at which the object is created,
+        /// so both windows start out empty; Flashtime starts at 200. Only the flow name comes from the argument.
         /// </summary>
         public ConfigIvrFile(string s)
         {
+            System.DateTime created = System.DateTime.Now;
+            atWork = created;
+            atAfter = created;
+            ptWork = created;
+            ptAfter = created;
             flowname = s;
+        }
+
+        /// <summary>
+        /// Tells which window the time of day of when falls in. Dates are ignored. A window whose end
+        /// is earlier than its start runs past midnight; one whose start equals its end is empty.
+        /// If both windows contain the moment, the work window wins.
+        /// </summary>
+        public Period GetPeriod(System.DateTime when)
+        {
+            if (IsAtWork(when))
+            {
+                return Period.AtWork;
+            }
+            if (IsOffWork(when))
+            {
+                return Period.OffWork;
+            }
+            return Period.None;
+        }
+
+        /// <summary>
+        /// True if the time of day of when lies in the window from AtWork to AtAfter
+        /// </summary>
+        public bool IsAtWork(System.DateTime when)
+        {
+            return inWindow(atWork.TimeOfDay, atAfter.TimeOfDay, when.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True if the time of day of when lies in the window from PtWork to PtAfter
+        /// </summary>
+        public bool IsOffWork(System.DateTime when)
+        {
+            return inWindow(ptWork.TimeOfDay, ptAfter.TimeOfDay, when.TimeOfDay);
+        }
+
+        private static bool inWindow(TimeSpan start, TimeSpan end, TimeSpan t)
+        {
+            if (start == end)
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return t >= start && t < end;
+            }
+            return t >= start || t < end;
         }
 
         public override string ToString()
@@ -108,5 +177,19 @@
         {
             return Program.config.ivr.getivr(flowname);
         }
+
+        /// <summary>
+        /// Looks the flow up as getivr does and tells which window when falls in;
+        /// returns Period.None when no flow has this name.
+        /// </summary>
+        public static Period getperiod(string flowname, System.DateTime when)
+        {
+            ConfigIvrFile cif = getivr(flowname);
+            if (cif == null)
+            {
+                return Period.None;
+            }
+            return cif.GetPeriod(when);
+        }
     }
 }
